When a Windows RAS call fails in IsRAS, several methods drop the error code. LoadEntries shows an empty list, LoadConnections reports no connection or meaningless statistics, and a hang-up can fail unnoticed in DialUnattended or Disconnect. A Disconnect that waits also returns silently when the line has not closed, or when an exception ends the wait. Support cannot tell these cases from normal results.

Please have each of these failures leave an entry in the application log, with the error code and its text where there is one. Return values, properties and thrown exceptions must stay as they are.

The common weakness is that RAS functions report failure through their return value, and these methods throw that value away. LoadEntries calls RasEnumEntries twice without storing either result. LoadConnections assigns the result of RasGetConnectionStatistics to ret and goes straight on to compute secs. Its last branch sets _isConnected to false and returns without saying which code led there. Both RasHangUp calls are bare statements, and the wait in Disconnect ends in an empty catch.

The consequence is that a failure looks like an ordinary state. An empty _entries array can mean that the phonebook has no entries, or that the enumeration was refused. A false _isConnected can mean that nobody is online, or that the API call failed. None of these methods passes the code on to the caller, so the log is the only place where the difference can be recorded without altering the contract.

I could throw instead, or add a last-error property. Throwing would break callers that probably rely on these methods being quiet, and a property helps only callers that are changed to read it. Logging through IsApp.WriteException with CLASS_NAME needs nothing from callers. That helper lives elsewhere, so I still have to check that it only writes and does not show anything to the user.

IsApp.WriteException takes an exception, and a return code is not one. I therefore add a small LogFailure method that throws and catches an Exception carrying the details, then passes it on. An exception that was never thrown has a null StackTrace, and a logger may well read that property, so throwing first is the safer form. LogRasError sits on top of it: it ignores zero, and otherwise builds a text from the function name, the code and the result of GetErrorMessage. Keeping the zero check there spares most call sites their own condition.

LoadEntries needs some care, because its first RasEnumEntries call is a size probe. With several phonebook entries, that probe is expected to complain about a buffer that is too small, and this is not a failure. I keep the result in ret, let the second call overwrite it, and log only once after the retry block. With three entries, a probe result of 603 followed by 0 logs nothing. If the probe returns 632 and a count of 0, there is no retry. Today that gives an empty _entries array and no trace, while the new lines give the same empty array plus an entry beginning "RasEnumEntries returned 632:".

In LoadConnections the statistics failure must not change the flow. If RasGetConnectionStatistics returns 6, the present code carries on with whatever stats holds, which is probably zeros, and the new code does exactly the same after logging the 6. I do not set _isConnected to false there, because the connection was found and only its counters are missing. In the final branch I log enumRet, cast to uint, just after the flag is cleared. If some screen calls this method on a timer, a lasting fault will repeat in the log. I accept that rather than add state to suppress repeats.

The hang-up in DialUnattended matters because _handle is set to IntPtr.Zero immediately afterwards. If RasHangUp fails at that point, the instance has lost its only reference to the half-open connection. The dial error itself already reaches the caller through errorMsg and status, so I leave it out of the log and record only the failed clean-up.

Disconnect has one result that looks like an error but is not. If the line drops between the status check and RasHangUp, the hang-up can return the value of _errorInvalidHandle, and the connection is then closed as wanted. I skip that code and log any other nonzero one. After the wait loop I also log when wait is true and rc is still not _errorInvalidHandle. For example, if the loop ends with currTime at 1000 and rc at 0, the method returns silently today. The new lines record that the connection was not closed 1000 ms after RasHangUp and that RasGetConnectStatus returned 0.

The empty catch becomes one that logs the exception and still does not rethrow it, so Disconnect stays as quiet towards its caller as before. The comment above the try block says that exceptions are swallowed, so it has to be reworded. None of the messages contains a user name, a password or an entry name; they carry only API names, codes and short descriptions.

Tests would need replaceable RAS calls and a replaceable log, because the imports are static. They should pin down that a successful retry in LoadEntries logs nothing, and that a failed statistics call logs once and leaves IsConnected true. For Disconnect, a hang-up that returns _errorInvalidHandle must log no hang-up failure, and a wait that ends with the line still open must log exactly one entry when RasHangUp itself succeeded.

@@ -340,7 +340,7 @@
 			rasEntryName[0].dwSize = ents;
 			// On this first call cb holds one entry's size; the count written back into cEntries
 			// decides whether a second call is needed.
-			RasEnumEntries(null, null, rasEntryName, ref cb, out cEntries);
+			uint ret = RasEnumEntries(null, null, rasEntryName, ref cb, out cEntries);
 			// With zero or one entry the first array already holds the result; for more, a new
 			// array sized to cEntries gets dwSize on every element before the retry with the cb
 			// written back.
@@ -349,8 +349,11 @@
 				rasEntryName = new RASENTRYNAME[cEntries];
 				for (int i = 0; i < rasEntryName.Length  ; ++i)
 					rasEntryName[i].dwSize = ents;
-				RasEnumEntries (null, null, rasEntryName, ref cb, out cEntries);
-			}
+				ret = RasEnumEntries (null, null, rasEntryName, ref cb, out cEntries);
+			}
+			// Checked only after the retry, since a too-small buffer is a normal result of the
+			// first call.
+			LogRasError("RasEnumEntries", ret, "LoadEntries could not read the phonebook entries");
 
 			// _entries always gets a fresh array of length cEntries, empty when there are none;
 			// Entries stays null until this runs.
@@ -446,6 +449,8 @@
 				{
 					RASSTATS stats = new RASSTATS();
 					ret = RasGetConnectionStatistics( connection.hrasconn, stats);
+					// The connection still counts as active; only its statistics are unreliable.
+					LogRasError("RasGetConnectionStatistics", ret, "LoadConnections could not read the connection statistics");
 					// Example: 3,725,000 ms gives secs 3725, min 62, sec 5, hr 1, then min 2, so
 					// _duration becomes "1:2:5" with no zero padding.
 					int secs = stats.dwConnectDuration / 1000;
@@ -476,6 +481,8 @@
 			else
 			{
 				this._isConnected = false;
+				// Callers only see IsConnected as false, the same as when nobody is online.
+				LogRasError("RasEnumConnections", (uint)enumRet, "LoadConnections could not list the active connections");
 				return;
 			}		
 
@@ -605,7 +612,9 @@
 				// Disconnect(bool) from acting on it.
 				if ( this._handle != IntPtr.Zero )
 				{
-					RasHangUp(this._handle);
+					uint hangUpRet = RasHangUp(this._handle);
+					// The handle is dropped next, so this is the last chance to record a failure.
+					LogRasError("RasHangUp", hangUpRet, "DialUnattended could not hang up after a failed dial");
 					this._handle = IntPtr.Zero;
 				}
 			}
@@ -672,8 +681,12 @@
 			if (rc != _errorInvalidHandle)
 			{
 
-				RasHangUp(handle);
-				// Exceptions raised while waiting are swallowed.
+				uint hangUpRet = RasHangUp(handle);
+				// An invalid handle here means the connection closed after the status check, which
+				// is the wanted outcome.
+				if (hangUpRet != (uint)_errorInvalidHandle)
+					LogRasError("RasHangUp", hangUpRet, "Disconnect could not hang up the connection");
+				// Exceptions raised while waiting are logged but not passed to the caller.
 				try
 				{
 					int currTime = 0;
@@ -687,8 +700,15 @@
 						stat.Size = Marshal.SizeOf(typeof(ConnectionStatus));
 						rc = RasGetConnectStatus(handle, ref stat);
 					}
+
+					if (wait==true && rc != _errorInvalidHandle)
+						LogFailure(string.Format("Connection not closed {0} ms after RasHangUp, RasGetConnectStatus returned {1}", currTime, rc),
+							"Disconnect stopped waiting for the connection to close");
 				}
-				catch{}// handle not found
+				catch(Exception exc)
+				{
+					IsApp.WriteException( exc, CLASS_NAME, "Disconnect failed while waiting for the connection to close");
+				}
 			}
 		}
 
@@ -723,6 +743,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Logs the result of a RAS call that the public methods do not report to their callers.
+		/// Zero means success and is ignored; any other code is logged together with its text.
+		/// </summary>
+		private static void LogRasError(string function, uint errorCode, string message)
+		{
+			if (errorCode == 0)
+				return;
+
+			LogFailure(string.Format("{0} returned {1}: {2}", function, errorCode, GetErrorMessage(errorCode)), message);
+		}
+
+		/// <summary>
+		/// Logs a failure that did not come from an exception. The exception is really thrown, so
+		/// that it carries a stack trace when it reaches the log.
+		/// </summary>
+		private static void LogFailure(string details, string message)
+		{
+			try
+			{
+				throw new Exception(details);
+			}
+			catch(Exception exc)
+			{
+				IsApp.WriteException( exc, CLASS_NAME, message);
+			}
+		}
+
 
 
 	}
